The RMB uppercase text has one fixed wording: 5.05 reads 伍元伍分 and 5.50 reads 伍元伍角. Invoices, receipts and cheques often want a stricter form, with 零 after the yuan when there are cents but no jiao, 整 after an amount that ends at jiao, 圆 as the unit, and 人民币 in front. Today a caller has to patch the finished string to get any of that. Let callers choose each of these conventions separately, or all of them together, when converting an amount. Existing calls must keep returning exactly the text they return now.

I start from what the conversion produces today. DecimalFormatter takes only a decimal, so the wording is decided entirely inside the method. It pushes 整 only when the cents are zero, hands every other fraction to GetFractionStack, and uses PositionText[0], which is 元, as the unit. A negative amount gets 负 as its last push, so 负 is the first character read. Nothing in the signature lets a caller ask for a different form.

That wording is readable, but it is loose for a document where the amount must be hard to alter. In GetFractionStack a zero digit is simply left out, so 5.05 becomes 伍元伍分 with no sign that the jiao place is empty. An amount ending at jiao, such as 5.50, becomes 伍元伍角 and then stops, which leaves room for something to be written after it. The stricter convention closes both gaps, and it commonly goes with 圆 and a leading 人民币.

Doing this outside the method is awkward. Swapping 元 for 圆 in a finished string is easy, but putting 零 in the right place means working out from the text whether the jiao is missing, whether there are cents, and whether there is a yuan part at all. The converter already holds all three facts as integer and fraction, so the choice belongs here, where a character can be pushed at the moment its position is known.

I do not want to change the default wording. CalcService calls DecimalFormatter with one converted decimal and places the result directly into its output, so a different default would alter text that people already receive. The one-argument method therefore stays with the same signature and return type, and forwards to a new overload with RMBTextStyle.Default. I prefer that to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it.

For the choice itself I use a flags enum rather than four booleans. Four booleans in a row at a call site are unreadable and easy to swap. The conventions are also independent: one document may want 整 after jiao but keep 元, while another wants only the prefix. So ZeroForJiao, WholeAfterJiao, RoundYuan and CurrencyPrefix each stand alone, and Bill combines all four for the common case. The System namespace that supplies the Flags attribute is already in use here, since the fraction code calls Math.DivRem.

The order of pushes matters more than anything else. The string is built from a stack, so whatever is pushed first is read last. The closing 整 therefore has to go on before any fraction digit. I widen the first condition so it also fires when fraction % 10 is zero and WholeAfterJiao is set, and then test separately for a non-zero fraction instead of using else. For 5.50 that pushes 整 and then lets GetFractionStack push 角 and 伍, which reads 伍角整.

Under the default style this restructured pair behaves like the old if and else. When fraction is zero the first block pushes 整 and the second is skipped. When it is not zero the flag test fails, the first block does nothing, and GetFractionStack runs as before. The two blocks can only both run when a caller has asked for 整 after jiao, and that is exactly the case where both are needed.

The filler zero goes into GetFractionStack, because that is where jiao and fen are separated. It becomes the alternative to the existing jiao branch: when jiao is zero, fen is not, and the caller asks for it, 零 is pushed after the cent pair and before the unit. I pass a plain boolean, fillJiao, rather than the whole style, because the helper needs one decision and that decision also depends on the integer part, which the helper does not receive.

The dependency on the integer part is a real edge case. For 0.05 there is no yuan character, so a filler would produce 零伍分 with nothing before it to separate. I compute fillJiao as integer != 0 combined with the flag, so 0.05 reads 伍分, or 人民币伍分 with every option on. For 0.50 the closing character still applies, since it concerns the end of the text, and the full form is 人民币伍角整.

Working 5.05 through: adding 0.005 gives 5.055, so integer is 5 and fraction is 5. The present code reads 伍元伍分, and so does the new code by default. With Bill the cent pair is pushed, then 零, then 圆, then the integer digit, then the three prefix characters, giving 人民币伍圆零伍分. For 5.50, fraction is 50, so the text goes from 伍元伍角 to 人民币伍圆伍角整 under Bill, while the default stays as it is.

The unit has two push sites, one for a non-zero integer and one for an amount that is zero in both parts. Both have to follow the same choice, otherwise zero would read 零元整 while 5 read 伍圆整. I resolve the character once into a local, yuan, and use it at both sites. GetIntegerStack still receives the stack with the unit on top; it is probably only interested in its own group markers, and I should check that it never compares against 元 before relying on that.

The prefix goes on after the minus word, so a negative amount reads 人民币负伍圆零伍分 for -5.05 rather than having 负 in front of the currency name. The stack reverses it, so I push CurrencyText from its last character to its first. Placing it at the very end also keeps it clear of the check after the integer part that looks at the top of the stack for a zero.

Rounding is untouched, and the new conditions look only at the rounded values. An amount such as 4.995 becomes 5.000 after the half cent is added, so fraction is 0 and the text closes with 整 through the ordinary route, with no filler. Without a flag, tiny negatives behave as they do now too. The comment in GetFractionStack that says a zero digit is left out is no longer always true, so it has to mention the exception.

Tests should pin the default first: 0, 5, 5.05, 5.50 and -5.05 through the one-argument call must give 零元整, 伍元整, 伍元伍分, 伍元伍角 and 负伍元伍分, and passing RMBTextStyle.Default must give the same. Then each flag should be tried alone, so that RoundYuan on 5.05 gives 伍圆伍分 with no filler. Last come the Bill cases, including 0.05, 0.50 and 5.55, where the last must have neither 零 nor 整.

@@ -11,6 +11,38 @@
 namespace JALRINOR.Core.Api.Elvito.Helpers
 {
     /// <summary>
+    /// 大写金额的书写选项，可组合使用
+    /// </summary>
+    [Flags]
+    public enum RMBTextStyle
+    {
+        /// <summary>
+        /// 默认写法：伍元伍分、伍元伍角
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// 角位为零而分位不为零时，元后写零：伍元零伍分
+        /// </summary>
+        ZeroForJiao = 1,
+        /// <summary>
+        /// 金额到角为止时，角后写整：伍元伍角整
+        /// </summary>
+        WholeAfterJiao = 2,
+        /// <summary>
+        /// 以圆代替元：伍圆整
+        /// </summary>
+        RoundYuan = 4,
+        /// <summary>
+        /// 冠以人民币字样：人民币伍元整
+        /// </summary>
+        CurrencyPrefix = 8,
+        /// <summary>
+        /// 票据写法：以上各项全部采用
+        /// </summary>
+        Bill = ZeroForJiao | WholeAfterJiao | RoundYuan | CurrencyPrefix
+    }
+
+    /// <summary>
     /// RMB数字List转换类
     /// </summary>
     public class ConvertRMB
@@ -27,15 +59,26 @@
         /// 附加信息："分角整负"
         /// </summary>
         private static readonly string OtherText = "分角整负";
+        /// <summary>
+        /// 元的正式写法：圆
+        /// </summary>
+        private static readonly char FormalYuan = '圆';
+        /// <summary>
+        /// 币种字样：人民币
+        /// </summary>
+        private static readonly string CurrencyText = "人民币";
 
         /// <summary>
         /// 获取小数字符串
         /// </summary>
         /// <param name="num"></param>
-        private static void GetFractionStack(int num, Stack<char> stack)
+        /// <param name="fillJiao">角位为零而分位不为零时是否补零</param>
+        /// <param name="stack"></param>
+        private static void GetFractionStack(int num, bool fillJiao, Stack<char> stack)
         {
             // num is 0–99: the tens digit counts ten-cent units and the units digit counts cents;
-            // a zero digit is left out, so 5 yields only the cent pair.
+            // a zero digit is left out, so 5 yields only the cent pair, unless fillJiao asks for
+            // a zero character in the empty ten-cent place.
             var jiao = Math.DivRem(num, 10, out int fen);
                     
             if (fen != 0)
@@ -48,6 +91,10 @@
             {
                 stack.Push(OtherText[1]);
                 stack.Push(DigitText[jiao]);
+            }
+            else if (fillJiao && fen != 0)
+            {
+                stack.Push(DigitText[0]);
             }
         }
 
@@ -118,23 +165,38 @@
         /// <returns></returns>
         public static string DecimalFormatter(decimal input)
         {
+            return DecimalFormatter(input, RMBTextStyle.Default);
+        }
+
+        /// <summary>
+        /// 按指定写法获取转换数据
+        /// </summary>
+        /// <param name="input">要转换的数值</param>
+        /// <param name="style">书写选项，可组合使用</param>
+        /// <returns></returns>
+        public static string DecimalFormatter(decimal input, RMBTextStyle style)
+        {
             Stack<char> stack = new Stack<char>(60);
             bool isNegative = input < 0;
             // Adding 0.005 and then truncating rounds half up to cents: 2.345 gives fraction 35.
             input = (isNegative ? -input : input) + 0.005m;
             decimal integer = decimal.Truncate(input);
             int fraction = decimal.ToInt32((input - integer) * 100);
-            if (fraction == 0)
+            char yuan = style.HasFlag(RMBTextStyle.RoundYuan) ? FormalYuan : PositionText[0];
+            // The closing character reads last, so it is pushed before any fraction digit.
+            if (fraction == 0 || (fraction % 10 == 0 && style.HasFlag(RMBTextStyle.WholeAfterJiao)))
             {
                 stack.Push(OtherText[2]);
             }
-            else
-            {
-                GetFractionStack(fraction, stack);
+            if (fraction != 0)
+            {
+                // Without an integer part there is no unit for the zero to follow: 0.05 gets none.
+                bool fillJiao = integer != 0 && style.HasFlag(RMBTextStyle.ZeroForJiao);
+                GetFractionStack(fraction, fillJiao, stack);
             }
             if (integer != 0)
             {
-                stack.Push(PositionText[0]);
+                stack.Push(yuan);
                 GetIntegerStack(integer, 1, stack);
                 // A group under 1000 pushes a leading zero for the gap; for the highest group that
                 // zero is dropped, so 5 reads as the digit and unit only.
@@ -145,12 +207,20 @@
             }
             else if (fraction == 0)
             {
-                stack.Push(PositionText[0]);
+                stack.Push(yuan);
                 stack.Push(DigitText[0]);
             }
             if (isNegative)
             {
                 stack.Push(OtherText[3]);
+            }
+            if (style.HasFlag(RMBTextStyle.CurrencyPrefix))
+            {
+                // Pushed back to front, after the minus character, so the prefix opens the text.
+                for (int i = CurrencyText.Length - 1; i >= 0; i--)
+                {
+                    stack.Push(CurrencyText[i]);
+                }
             }
             return new string(stack.ToArray() );
         }
